Disposing the synchronizer currently does nothing. If its background run is in the five-second pause before re-checking jobs, it sleeps to the end and then carries on, sending status events to a job server that has already let it go. Disposing should end that pause at once and abandon the pending synchronization, with no events raised. A run already past that point may finish as it does today.

Dispose has an empty body, while Run can sit in Thread.Sleep(5000) on any call after the first. Nothing connects the two: a sleeping thread has no way of learning that its owner is finished with it. When the sleep ends, Run goes on to check the jobs again and raise status events, as the header comment describes. The distributed job server passes itself as the handler and also calls Dispose, so those late events reach the very object that is probably shutting down.

What is needed is a pause that Dispose can end, plus a way to tell whether it ran out or was cut short. A ManualResetEvent gives both. WaitOne with a timeout returns false when the time passes and true when the event is set. A plain boolean flag checked after the sleep would suppress the events, but would still hold the thread for the full five seconds. Aborting or interrupting the thread would mean keeping a reference to it and could hit it in the middle of database work, which is much harder to reason about.

Take a second call with Dispose arriving one second into the pause. Today Run sleeps the remaining four seconds and proceeds to the re-check. With the event, WaitOne(5000, false) returns true after about one second and Run returns before taking the database lock. If nobody disposes, the same call waits 5000 ms, gets false and continues as before. On the first call the delay is 0, so WaitOne merely looks at the event: false on a live synchronizer, with no pause, and true if Dispose came before the thread got going. Using one wait for both cases covers that early window without a second check.

The event stays set, so a run started after Dispose also ends without doing anything. I accept that, since a disposed synchronizer should not be correcting jobs, though it is worth checking that the owner does not keep using it afterwards. I deliberately do not close the event in Dispose: the background thread may be waiting on it at that moment, or may be about to, and closing it could turn a quiet exit into an exception. The handle is released when the object is finalized. Cancellation goes no further than the wait: a run that has moved on to the re-check completes normally, so a job is not logged as being synchronized and then dropped. The comment on callCount promises a full 5000 ms and the header says nothing of Dispose, so both need adjusting.

A test should start a second run, dispose during the pause, and assert that IsRunning turns false well before five seconds and that the handler receives nothing. Another should dispose nothing and confirm that the second run still pauses and then raises its events. Calling Dispose twice should also be harmless, because setting an event that is already set has no effect.

@@ -3,7 +3,8 @@
  * ended with a different status. Synchronize collects the matching remote jobs under a lock on the
  * local database, clones them, and hands them to a background thread. Run checks each job again
  * under the same lock, logs it, and raises status events after releasing the lock. IsRunning is
- * true from the moment the thread is launched until Run returns.
+ * true from the moment the thread is launched until Run returns. Dispose abandons a Run that has
+ * not yet begun its second check; such a Run returns without logging or raising anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
 		private IJobStatusChangedHandler statusChangedHandler;
 		private bool isRunning;
 		/// <summary>
-		/// Counts calls to Run; every call after the first waits 5000 ms before checking again.
+		/// Counts calls to Run; every call after the first waits 5000 ms before checking again,
+		/// unless Dispose ends the wait earlier.
 		/// </summary>
 		private long callCount;
+		/// <summary>
+		/// Set by Dispose and never reset; Run waits on it instead of sleeping.
+		/// </summary>
+		private ManualResetEvent disposeSignal;
 
 		internal Synchronizer(IJobDatabase localJobDatabase, IJobStatusChangedHandler statusChangedHandler)
 		{
@@ -35,10 +41,18 @@
 			this.statusChangedHandler = statusChangedHandler;
 			this.isRunning = false;
 			this.callCount = 0;
+			this.disposeSignal = new ManualResetEvent(false);
 		}
 
+		/// <summary>
+		/// Ends the wait of a pending synchronization and abandons it. A synchronization that is
+		/// already past its wait runs to completion.
+		/// </summary>
 		public void Dispose()
 		{
+			// The event is not closed here, because the background thread may still be waiting on
+			// it. Its handle is released on finalization.
+			this.disposeSignal.Set();
 		}
 
 		public bool IsRunning
@@ -91,9 +105,13 @@
 
 			try
 			{
-				if (callCount > 1)
+				// A repeated call waits to be sure that the other driver have been shut down already.
+				// The first call does not wait, it only checks whether Dispose was called.
+				int delay = callCount > 1 ? 5000 : 0;
+				if (this.disposeSignal.WaitOne(delay, false))
 				{
-					Thread.Sleep(5000); // to be sure that the other driver have been shut dow already.
+					// Disposed in the meantime: the handler must not get any more events.
+					return;
 				}
 				List<Job> jobs = new List<Job>();
 				lock (this.localJobDatabase)
